When the channel parameter editor is made narrower than its designed layout, the resize code in the editor computes widths for the V name and I name fields that can drop to zero or below. The name fields then vanish or get nonsensical sizes. The two name fields should never shrink below a usable width, and the editor's layout at its normal size should stay exactly as it is.

The `OnResize` override hands all spare horizontal space to the two name fields. It takes `this.Width`, subtracts `vNameField.Left` and the widths of `modeField` and `functionField`, and gives half of the result to `vNameField`. It then moves `iNameField` to `vNameField.Right` and gives it whatever remains. That result is assigned straight to both `FocusedField.Width` and `UnfocusedLabel.Width`, with no lower bound. Once the editor is narrower than the fixed columns plus room for the names, the expression reaches zero and then goes negative. A zero-width text box cannot be read or clicked, and a negative width is never a meaningful request to send to a control.

Some numbers show the problem. The radio button is 32 wide and the unit field is 104, so `vNameField.Left` is probably 136. Mode is 88 and function is 76. At a width of 468 the available space is 468 − 136 − 88 − 76 = 168, so the V name field gets 84. The I name field starts at 220 and also gets 468 − 220 − 164 = 84, which matches the designed sizes. At a width of 300 the available space is 0, so both name fields get a width of 0. At a width of 200 the V name field gets (200 − 300)/2 = −50, and the I name computation is just as wrong.

I want a floor on both computed widths. The designer lays both name fields out at 84, and that is the size at which they were judged usable, so I use that as the minimum. I keep it as a named constant next to the field declarations so the number appears in one place. Each width is then the larger of the computed value and that minimum. I compute each width into a local first so the `Math.Max` call stays readable and the chained assignment to the focused field and the label is kept. `Math` comes from `System`, which the file already imports.

I considered shrinking the mode and function columns instead, but those combo boxes hold fixed descriptor text, and the current code deliberately leaves their widths alone. The name fields are the only elastic part of the row, so clamping them is the smallest change. The cost is that in a very narrow editor the row becomes wider than the control, and the trailing columns are clipped by the base panel instead of the name fields collapsing. I think that is the better failure mode.

At widths of 468 and above nothing changes, because the computed values are already 84 or more. At 300 both name fields stay at 84 instead of 0. At 200 they stay at 84 instead of going negative. The I name clamp matters on its own as well. After the V name field is held at 84, `iNameField.Left` is 220 whatever the editor width is, so the remaining-space expression for I name can still go negative, and it needs its own floor. A test should resize the editor to 468, 300 and 200 and check that both name fields report 84 in every case, and that they grow evenly at larger widths.

@@ -278,15 +278,20 @@
             this.modeField != null &&
             this.functionField!= null)
         {
-            this.vNameField.FocusedField.Width = this.vNameField.UnfocusedLabel.Width = (this.Width -
-                                                                                        this.vNameField.Left -
-                                                                                        this.modeField.Width -
-                                                                                        this.functionField.Width)/2;
+            // The name fields take the remaining space, but never shrink below a usable width.
+            int vNameWidth = Math.Max((this.Width -
+                                       this.vNameField.Left -
+                                       this.modeField.Width -
+                                       this.functionField.Width)/2,
+                                      MinimumNameFieldWidth);
+            this.vNameField.FocusedField.Width = this.vNameField.UnfocusedLabel.Width = vNameWidth;
             this.iNameField.Left = this.vNameField.Right;
-            this.iNameField.FocusedField.Width = this.iNameField.UnfocusedLabel.Width = this.Width -
-                                                                                        this.iNameField.Left-
-                                                                                        this.modeField.Width -
-                                                                                        this.functionField.Width;
+            int iNameWidth = Math.Max(this.Width -
+                                      this.iNameField.Left -
+                                      this.modeField.Width -
+                                      this.functionField.Width,
+                                      MinimumNameFieldWidth);
+            this.iNameField.FocusedField.Width = this.iNameField.UnfocusedLabel.Width = iNameWidth;
             this.modeField.Left = this.iNameField.Right;
             this.functionField.Left = this.modeField.Right;
         }
@@ -841,6 +846,11 @@
 
     private ChannelParamProxy proxy;
 
+    /// <summary>
+    /// Smallest width the V name and I name fields are given on resize
+    /// </summary>
+    private const int MinimumNameFieldWidth = 84;
+
     private System.ComponentModel.IContainer components;
     private System.Windows.Forms.RadioButton selectedRadioButton;
     private System.Windows.Forms.FlowLayoutPanel basePanel;
